The undo history cannot tell whether the document differs from what was last saved. After a save, a user can make edits and then undo them all, and nothing knows the picture is back to the saved state. Without that, a "modified" indicator or an "unsaved changes" prompt cannot be built on the history. The history should let a caller mark the current state as saved and report whether undo and redo have returned to it. That answer must stay correct when redo is discarded or old steps fall off the end. It should also announce when the answer changes.

The history keeps two lists of steps, `_undo` and `_redo`, both appended oldest to newest. The document's position is in effect `_undo.Count`: `Record` pushes a step holding the "before" snapshot, `Undo` pops one and banks the current state onto `_redo`, and `Redo` does the reverse. A position is therefore already a natural way to name a document state. What the class lacks is any memory of which position was saved. Without one, the app can only say "something happened since the save", which stays true even after the user undoes every change.

I will remember the save point as an index, `_cleanIndex`, meaning "the number of undo steps that existed when the state was saved". `IsClean` is then simply `_cleanIndex == _undo.Count`. Plain undo and redo move `_undo.Count` back and forth without touching the marker, so a save at position 1, an edit to position 2 and an undo back to 1 reads as clean again. Comparing snapshots would be another route, since each step already carries an encoded project. It would mean encoding the live project on every query, and `Merged` shows that filter, thumbnail size and last export set are deliberately not part of the picture's history. A byte comparison would get those wrong. The index avoids both problems.

The index becomes unreachable in two ways, and both are in `Record`. The first is redo being discarded. `Record` clears `_redo` even when it merges. If the save point lay in that future (`_cleanIndex > _undo.Count`), it is gone, so I set it to null and `IsClean` stays false until the next mark. The check uses lifted comparison, so a null marker just stays null. The second is the depth trim. When `_undo.Count` exceeds `Depth`, `RemoveRange(0, …)` drops the oldest steps, and every surviving position shifts down by that number. I shift the marker by the same amount. If it would go below zero, the state it named was the "before" of a dropped step and can no longer be restored, so it becomes null. With a marker of 0, the 201st recorded step drops one step: 0 is not at least 1, so the marker becomes null. With a marker of 1 it becomes 0. That is correct, because the new first step's "before" is the old first step's "after".

Coalescing needs care. A merged commit changes the document without changing `_undo.Count`. If the save point equalled the count at that moment, the index would lie and claim a modified document was clean. So `MarkClean` also ends the open gesture, the same way `EndGesture`, `Undo` and `Redo` already clear `_openKey`. After a mark, the next keyed commit cannot continue the old step and opens a new one, so the marker is one below the count. Further merges only touch that newer step, whose "before" snapshot is the saved state. For example, take a keyed drag committed at 0.0 s, a save at 0.1 s and another commit with the same key at 0.2 s. Today the second commit merges into step 1, and undo would jump past the saved state to the state before the drag. With the gesture ended at the save, it becomes step 2, and one undo lands exactly on the saved state. For the same reason the merge branch needs no marker handling of its own: whenever it runs, `_cleanIndex` is either below the count or null.

`Clear` resets the marker to 0. A cleared history has no way back past its current state, so that state is the only baseline it can name. This fits opening or replacing a project, which is where a clear is presumably used. The field also starts at 0 for the same reason. A caller that treats a brand-new unsaved project as dirty can decide that outside the history.

For notification I add a `CleanChanged` event that fires only when `IsClean` actually flips. Each mutating method captures `wasClean` first and calls a small `Notify(wasClean)` helper at the end. That covers `Clear`, `Record` on its appending path, `MarkClean`, `Undo` and `Redo`. The early return in the merge branch skips the notification, and that is safe. If the marker was nulled just before, it did not equal the count, so the document was already dirty and stays dirty. Otherwise nothing about cleanness changed. The empty-stack returns in `Undo` and `Redo` happen before `wasClean` is taken and change nothing.

In `Undo` and `Redo` the event fires before the method returns the step. `AppModel` applies the step after the call, so a subscriber that reads `IsClean` sees the right answer, but the live project has not been swapped yet. That is probably fine for a title-bar flag. A handler that inspects the project itself would have to wait for the model's own change signal.

None of this changes existing behaviour. `Record`, `Undo`, `Redo` and `Clear` return and store exactly what they do now, and `UndoName`, `CanRedo` and the rest read the same lists. The only visible additions are `IsClean`, `MarkClean()` and `CleanChanged`. Tests that assert on `UndoName` after coalesced gestures are unaffected, because the gesture only ends when `MarkClean` is called, and nothing calls it yet.

A worked case with today's code: record step A, save, record B, undo. The count goes 1, 2, 1, and nothing can tell the user that the document is back to the saved state. With the marker, the sequence is clean (1 == 1), dirty after B (1 ≠ 2), then clean again after undo. In a second case, save at position 1, undo once to 0 and record C. The marker 1 is greater than 0 when redo is cleared, so it becomes null. The document reports dirty and stays so, correctly, until the next save.

Tests should pin these points down. One checks the save–edit–undo round trip. One checks redo-then-save symmetry, saving at 0, redoing to 1 and undoing back. One checks that a new commit after undoing past the save point leaves `IsClean` false for good. One checks that a keyed commit inside `GestureWindow` right after `MarkClean` becomes its own step. One checks the depth trim at exactly `Depth + 1` steps. One counts `CleanChanged` calls so it fires once per flip and not on merges.

@@ -25,17 +25,35 @@
 
     readonly List<Step> _undo = [], _redo = [];
     string _openKey;     // the gesture a commit may still continue
+    // How many undo steps stood when the document was last marked clean; null once
+    // that state can no longer be reached by undo or redo.
+    int? _cleanIndex = 0;
     // Append order is oldest → newest, so the backs are the steps.
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
     public string? UndoName => _undo.Count > 0 ? _undo[^1].Name : null;
     public string? RedoName => _redo.Count > 0 ? _redo[^1].Name : null;
 
+    /// <summary>
+    /// True when undo and redo have brought the document back to the state it was
+    /// last marked clean at (saved, or the state the history was cleared at).
+    /// </summary>
+    public bool IsClean => _cleanIndex == _undo.Count;
+
+    /// <summary>
+    /// Raised whenever IsClean flips, after the history has moved.
+    /// </summary>
+    public event Action? CleanChanged;
+
     public void Clear()
     {
+        var wasClean = IsClean;
         _undo.Clear();
         _redo.Clear();
         _openKey = null;
+        // Whatever the history was cleared at is the new clean baseline.
+        _cleanIndex = 0;
+        Notify(wasClean);
     }
 
     /// <summary>
@@ -47,7 +65,10 @@
         Action action = null, Action inverse = null)
     {
         var t = now ?? DateTime.UtcNow;
+        var wasClean = IsClean;
         // Redo is cleared even when the commit is merged into the open step.
+        // A save point that lay in that future is forfeited with it.
+        if (_cleanIndex > _undo.Count) _cleanIndex = null;
         _redo.Clear(); // an edit out of the past forfeits the future
         // A step that carries an action is never merged.
         if (key is not null && key == _openKey && _undo.Count > 0
@@ -60,11 +81,34 @@
         }
         _undo.Add(new Step(name, before.Encoded(), key, t) { Action = action, Inverse = inverse });
         _openKey = key;
-        // Past Depth steps, the oldest are dropped.
-        if (_undo.Count > Depth) _undo.RemoveRange(0, _undo.Count - Depth);
+        // Past Depth steps, the oldest are dropped, and the save point shifts with them.
+        if (_undo.Count > Depth)
+        {
+            var dropped = _undo.Count - Depth;
+            _undo.RemoveRange(0, dropped);
+            _cleanIndex = _cleanIndex >= dropped ? _cleanIndex - dropped : null;
+        }
+        Notify(wasClean);
     }
 
     public void EndGesture() => _openKey = null;
+
+    /// <summary>
+    /// Marks the current state as saved. The open gesture ends too, so the next
+    /// commit starts its own step and undo can always find the way back here.
+    /// </summary>
+    public void MarkClean()
+    {
+        var wasClean = IsClean;
+        _openKey = null;
+        _cleanIndex = _undo.Count;
+        Notify(wasClean);
+    }
+
+    void Notify(bool wasClean)
+    {
+        if (wasClean != IsClean) CleanChanged?.Invoke();
+    }
 
     /// <summary>
     /// Undo steps the document back, redo walks forward — each step's snapshot is
@@ -73,6 +117,7 @@
     public Step Undo(Project current)
     {
         if (_undo.Count == 0) return null;
+        var wasClean = IsClean;
         var step = _undo[^1];
         _undo.RemoveAt(_undo.Count - 1);
         // Action and Inverse are swapped, so replaying this step runs the opposite direction. A
@@ -80,16 +125,19 @@
         _redo.Add(new Step(step.Name, current.Encoded(), null, DateTime.UtcNow) { Action = step.Inverse, Inverse = step.Action });
         // The next commit always starts a fresh step.
         _openKey = null;
+        Notify(wasClean);
         return step;
     }
 
     public Step Redo(Project current)
     {
         if (_redo.Count == 0) return null;
+        var wasClean = IsClean;
         var step = _redo[^1];
         _redo.RemoveAt(_redo.Count - 1);
         _undo.Add(new Step(step.Name, current.Encoded(), null, DateTime.UtcNow) { Action = step.Inverse, Inverse = step.Action });
         _openKey = null;
+        Notify(wasClean);
         return step;
     }
 
